When the step-type column in the step configuration list is narrow, the drop-down that opens for choosing a step type is equally narrow, so longer step names are cut off and similar ones look alike. The open list should always be wide enough to read every name in full, without changing the column or the closed box.

The step-type combo is filled from Misc.EnumStepTypeToStr, one entry per type, and nothing after that says how wide its open list should be. WinForms then opens the list at the combo's own width, which probably follows the column it floats over. Some of these names describe combined modes, such as stDChgPowerVolt, next to shorter ones such as stPause, so a narrow column clips exactly the entries that most need reading in full.

I want to widen only the open list. Making the combo itself wider would cover the neighbouring cell, and widening the column would override the user's layout. DropDownWidth affects just the popup, so it fits. I could measure once, right after the last name is added, but at that point the combo is not yet shown and may not have the font it ends up with. Measuring in the DropDown event uses the font and width in force when the list opens. Attaching the handler straight after the fill, ahead of the choice on m_btStepStyle, covers both layouts with one subscription.

The handler starts from the combo's current width and takes the maximum over all entries, so the list never becomes narrower than it is today. If there are more entries than MaxDropDownItems, a vertical scroll bar takes some of the room, and I add its width to each measured name. Take a combo 60 pixels wide whose longest name measures 95, with a 17 pixel scroll bar: today the list opens at 60 and clips the name, and with the handler it opens at 112. With a combo 140 pixels wide, the same names need only 112, so the list stays at 140.

The names are painted by an owner-draw handler, and it still has to be checked that it uses the combo's font and the full item bounds; otherwise the measurement could be slightly off. A test should pin down three things: a narrow combo gets a DropDownWidth at least as large as its longest name plus any scroll bar, a wide combo keeps its own width, and the combo's Width and selected entry are the same before and after the list opens.

@@ -116,6 +116,8 @@
             cbxStepName.Items.Add(Misc.EnumStepTypeToStr(EnumStepType.stPause));
             listStepName.Add(EnumStepType.stCycle);
             cbxStepName.Items.Add(Misc.EnumStepTypeToStr(EnumStepType.stCycle));
+            // Attached before the layouts split, so both of them open a list that fits the names.
+            cbxStepName.DropDown += new EventHandler(this.cbxStepName_FitDropDownWidth);
 
             // m_btStepStyle above 1 selects the compact layout. That layout reuses some of the
             // same fields (txtStopOpr, txtEndTime) over different columns and never configures
@@ -607,6 +609,23 @@
             }
 
         }
+
+        /// <summary>
+        ///  展开工步名下拉框时，按最长的工步名称调整下拉列表宽度
+        /// </summary>
+        private void cbxStepName_FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox cbx = (ComboBox)sender;
+            // A scrolling list loses the width of its scroll bar, so that is added to each name.
+            int iScroll = cbx.Items.Count > cbx.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int iListWidth = cbx.Width;                                         // 不小于下拉框本身的宽度
+            foreach (object item in cbx.Items)
+            {
+                int iTextWidth = TextRenderer.MeasureText(cbx.GetItemText(item), cbx.Font).Width;
+                iListWidth = Math.Max(iListWidth, iTextWidth + iScroll);
+            }
+            cbx.DropDownWidth = iListWidth;
+        }
         #endregion
     }
 }
